Deleting a gas consumption record currently behaves like saving one. The handler receives every kind of change, so removing a record (hard or soft) can still raise the client's CurrentNum to the removed record's Num. If the removed record's totals exceed the plan, it can also send an alarm message. Separately, a newly created record that arrives with its alarm flag already set never produces a message, even when it is over plan. Deleted records should leave the client and the message center alone, and a new record over plan should always alert once.

The handler subscribes to EntityChangedEventData of GasConsumptionRecord. In ABP, the created, updated and deleted event data types all derive from that type. The local bus therefore probably delivers all three kinds of change to this one method, and HandleEventAsync does not tell them apart. Every event, whatever its kind, loads the client and raises CurrentNum when it is lower than entity.Num. It then recomputes IsAlarm as MonthSum + Value > PlanValue and publishes a message when the flag goes from false to true.

The deletion case is the clear fault. Suppose a client has CurrentNum 10 and someone deletes a record whose Num is 12. The current code raises CurrentNum to 12, which is a reading that no longer exists. It also recomputes IsAlarm on a record that is going away. If that record had been stored with IsAlarm false but its sums are now over plan (say MonthSum 90, Value 15, PlanValue 100), the removal itself sends an alarm to the client's message group. Soft deletion leads to the same path, because ABP probably raises a deleted event for soft-deleted entities too. The fix is to return early when the event is an EntityDeletedEventData. With that check in place, the same deletion leaves CurrentNum at 10 and publishes nothing.

I also looked at whether a deletion should lower CurrentNum back to the highest remaining Num. That would need a query over the client's other records, which this handler does not do. It would also conflict with the stated rule that CurrentNum only ever moves up. Ignoring deletions keeps that rule intact and keeps the handler's job narrow.

The second weakness comes from the same lack of distinction between event kinds. oldIsAlarm is read from the entity before the flag is recomputed. For an update, that is the stored state, and the comparison correctly suppresses repeat messages. For a creation, there is no earlier state. The value on the entity is whatever the creator set, perhaps copied from an input object or an import. Take a record created with IsAlarm already true and MonthSum 90, Value 15, PlanValue 100. Today oldIsAlarm is true, the recomputed flag is true, the condition fails, and the client is never told about a record that is over plan from the start. If oldIsAlarm is treated as false whenever the event is an EntityCreatedEventData, the same input recomputes to true and sends exactly one message, provided the client has a MessageCenterGroupId. A record created at exactly 100 against a plan of 100 still gets false and sends nothing, because the strict greater-than stays unchanged.

I considered clearing the flag on the entity before recomputing it, rather than branching on the event type. That would also change update behaviour, because every update over plan would look like a fresh transition and resend the message. That goes against the stated intent that later updates over plan stay quiet. Checking the event type changes only the creation path and leaves updates exactly as they are.

The comments have to follow the new behaviour. The class summary should say that deletions are ignored. The comment next to oldIsAlarm should explain why a creation counts as starting from false. The comment at the send condition should say that a new record over plan always alerts once. The deletion check goes before anything else, including the repository lookup, so a deleted record never loads its client. The using block that disables the multi-tenant filter stays as it is for the other two kinds of change.

One assumption should still be checked. This relies on ABP delivering the derived event instance to handlers of the base type, rather than publishing a separate plain EntityChangedEventData alongside it. That is probably how the local event bus in use behaves. If it published both, the type checks would simply not match the extra event, and that event would behave as updates do today.

Tests should pin down a few cases. A deleted record with a higher Num leaves CurrentNum unchanged and publishes no MessageCenterWxRecordEto. A created record arriving with IsAlarm true and sums over plan publishes one message. A created record at exactly the plan value publishes none. An update on a record already stored with IsAlarm true, still over plan, publishes none. An update that moves a record from under plan to over plan publishes one.

@@ -20,8 +20,8 @@
 namespace Zalvotia.Ics.GasConsumption.Handlers;
 
 /// <summary>
-/// Handles local change events for gas consumption records. It raises the client's CurrentNum and
-/// recomputes the record's alarm flag.
+/// Handles local change events for gas consumption records. For created and updated records it raises
+/// the client's CurrentNum and recomputes the record's alarm flag. Deleted records are ignored.
 /// </summary>
 public class GasConsumptionRecordLocalEventHandler(
     IDataFilter dataFilter,
@@ -41,10 +41,18 @@
 
     public virtual async Task HandleEventAsync(EntityChangedEventData<GasConsumptionRecord> eventData)
     {
+        // Deleting a record, hard or soft, also raises a changed event. A removed record must neither
+        // raise the client's CurrentNum nor trigger an alarm message, so it is ignored here.
+        if (eventData is EntityDeletedEventData<GasConsumptionRecord>)
+        {
+            return;
+        }
+
         var entity = eventData.Entity;
         // Capture the flag before recomputing it, so a message goes out only when the flag turns
-        // from false to true. Later updates that stay over plan send nothing more.
-        var oldIsAlarm = entity.IsAlarm;
+        // from false to true. Later updates that stay over plan send nothing more. A newly created
+        // record has no earlier state, so whatever flag it was created with counts as false.
+        var oldIsAlarm = eventData is not EntityCreatedEventData<GasConsumptionRecord> && entity.IsAlarm;
         // The tenant filter is off, so the client is found whatever the current tenant.
         using (DataFilter.Disable<IMultiTenant>())
         {
@@ -59,6 +67,8 @@
             // The alarm uses a strict greater-than. MonthSum 90 + Value 15 = 105 > PlanValue 100
             // raises it; a total of exactly 100 does not.
             entity.IsAlarm = entity.MonthSum + entity.Value > entity.PlanValue;
+            // A record created over plan therefore always sends one message; an update sends one only
+            // when it moves the record from under plan to over plan.
             if (entity.IsAlarm != oldIsAlarm && entity.IsAlarm)
             {
                 await SendWxMessageAsync(client, entity);
